The campaign flow only tells the rest of the game whether every glass is smiling; it never says how many are. The HUD therefore cannot show partial progress such as "2 of 3 glasses filled" while the simulation runs. Expose the number of smiling glasses and the total glass count, refreshed on each update.

Each update, OnUpdate walks every glass and folds their states into one local flag, isAllGlassSmiling, which starts true and goes false at the first glass that is not smiling. That flag is only used to choose between Completed and the other outcomes. The flow already publishes a few per-update facts as read-only properties, IsAllPipeEmpty and IsGlassVolumeChanged. A partial count is never kept, so a screen reading the flow can only tell "all" from "not all".

I want a field that counts smiling glasses, reset and filled in the same loop that already checks IsSmiling. I also want two read-only properties shaped like the existing ones: SmilingGlassCount and GlassCount, the second just returning glasses.Count. Keeping the count in that loop reads IsSmiling exactly once per glass per update, so the number always agrees with the Completed decision made a few lines later. Another option is a separate public method that loops over the glasses again on demand, but that could disagree with the state OnUpdate returned in the same frame. It would also repeat a loop the flow already runs. isAllGlassSmiling stays as it is, so the Completed, Failed and Progress logic is untouched.

Edge cases: with no glasses, OnUpdate skips the whole block, so the count stays at its initial 0 and GlassCount is 0. A UI should treat 0 of 0 as "nothing to show". A glass that is no longer simulated is still counted if it reports smiling. That only matters for one frame, because the level fails on that same update. Before the first update both values are simply 0 and the list size. Callers that cast the flow to MainFlow to log failures are unaffected, since nothing existing is renamed.

Example: with three glasses where the first and third smile and the second does not, today the loop ends with isAllGlassSmiling false and nothing else is known. Under the new lines SmilingGlassCount is 2 and GlassCount is 3, and OnUpdate still returns Progress or Failed exactly as before. With all three smiling and simulated, the count is 3, equal to GlassCount, and Completed is returned. A test should pin that the count matches the number of IsSmiling glasses after one update, and that it drops back when a glass stops smiling.

@@ -24,6 +24,7 @@
         private float[] lastGlassesVolume = null;
         private bool isAllPipeEmpty = false;
         private bool isGlassVolumeChanged = false;
+        private int smilingGlassCount = 0;
 
         /// <summary>
         /// Apakah semua pipe sudah kosong?
@@ -37,6 +38,20 @@
         /// </summary>
         public bool IsGlassVolumeChanged {
             get { return isGlassVolumeChanged; }
+        }
+
+        /// <summary>
+        /// Berapa glass yang sedang tersenyum pada update terakhir?
+        /// </summary>
+        public int SmilingGlassCount {
+            get { return smilingGlassCount; }
+        }
+
+        /// <summary>
+        /// Jumlah total glass di level ini
+        /// </summary>
+        public int GlassCount {
+            get { return glasses.Count; }
         }
 
         public override void OnDeserialized() {
@@ -73,6 +88,7 @@
                 var glassSimulatedCount = 0;
                 var isAllGlassSmiling = true;
                 isGlassVolumeChanged = false;
+                smilingGlassCount = 0;
 
                 for (int i = 0; i < glasses.Count; i++) {
                     if (glasses[i].rb.simulated) {
@@ -80,6 +96,8 @@
                     }
                     if (!glasses[i].IsSmiling) {
                         isAllGlassSmiling = false;
+                    } else {
+                        smilingGlassCount += 1;
                     }
 
                     if (lastGlassesVolume[i] != glasses[i].Volume) {
